When a rewarded ad is requested but none is ready, the call simply returns. Neither the success nor the skip callback ever fires, so the caller cannot tell "nothing to show" apart from "ad still on screen". A caller's button or waiting screen can then stay stuck. Callers should be able to opt in to an immediate "no ad available" notification. Existing callers must keep working exactly as before.

Today `Show` first asks `AppLovin.IsIncentInterstitialReady()`. If that is false it returns at once. Its own comment says it returns "without storing or invoking any callback". This is deliberate: with nothing stored, a later `HIDDENREWARDED` from some other source cannot fire a stale callback. The cost falls on the caller. A caller that passed `onSuccess` and `onSkip` hears nothing back. Any UI that waits for one of those two outcomes waits forever. The processor gives no other signal either. There is no public readiness check, and the module only gets `Activate`, `Show` and `RetryLoad`.

The fix is to let the caller pass a third, optional callback that runs right away when no ad is ready. I considered invoking `onSkip` in that case, but that changes what existing callers get. A skip means the user closed an ad early, and a caller may treat it differently, for example by showing a "watch to the end" message. Reusing it would blur two different outcomes. Exposing a readiness property would also work, but the caller would have to check first and then call `Show`, splitting one decision across two places. A third parameter, `[CanBeNull]` and defaulting to null, keeps the existing two-argument call in the module source-compatible. That call behaves exactly as today, because `DelegateUtils.SafeInvoke` already receives possibly-null blocks elsewhere in this class (`adsShowedBlock` is `[CanBeNull]`), so passing it null is a no-op.

In the not-ready branch the new callback is invoked and the method still returns. `adsShowedBlock`, `adsSkippedBlock` and `rewardApproved` are left untouched. A show that is already in flight therefore keeps its stored callbacks, and a later hidden event resolves it exactly as now. I do not trigger any reload from `Show`. Restarting loading stays the job of `RetryLoad`, which the module already calls, and mixing that in would change load behaviour nobody asked about. The comment inside `Show` becomes false and needs rewording. The class header, which describes how the callbacks are chosen, should also mention the new path.

Take two examples. `Show(a, b)` with no ad ready: before and after, nothing is invoked and nothing is stored. `Show(a, b, c)` with no ad ready: `c` runs once, synchronously, before `Show` returns, and `a` and `b` are not stored. With an ad ready, `Show(a, b, c)` stores `a` and `b`, clears `rewardApproved` and shows the ad. `c` is never called, and the outcome still comes from `OnAdHidden`.

A test should pin down four things. The unavailable callback fires exactly once when readiness is false and never when it is true. Passing null in the not-ready case throws nothing. A not-ready call made while an earlier show is still pending does not clear that show's stored callbacks, so its hidden event still reaches the right one.

@@ -2,7 +2,8 @@
  * Unity component that receives AppLovin SDK events as string messages, keeps a rewarded ad
  * loading with a bounded retry count, and reports the outcome of a show. Show stores the success
  * and skip callbacks; the hidden event later picks one of them depending on whether a
- * reward-approval event arrived in between.
+ * reward-approval event arrived in between. When no ad is ready, Show stores nothing and instead
+ * invokes the optional unavailable callback at once, so the caller is not left waiting.
  */
 using System;
 
@@ -31,11 +32,14 @@
             Preload();
         }
 
-        internal void Show([NotNull] Block onSuccess, [NotNull] Block onSkip)
+        internal void Show([NotNull] Block onSuccess, [NotNull] Block onSkip, [CanBeNull] Block onUnavailable = null)
         {
-            // When no ad is ready the call returns without storing or invoking any callback.
+            // When no ad is ready nothing is shown and neither onSuccess nor onSkip is stored or
+            // invoked; onUnavailable, if given, runs at once so the caller does not wait for an
+            // outcome that never comes. Callbacks of a show already in progress stay as they are.
             if (AppLovin.IsIncentInterstitialReady() == false)
             {
+                DelegateUtils.SafeInvoke(onUnavailable);
                 return;
             }
 
